The core library tests mostly use inputs too small to reach the sizes where the primitives change behaviour. The hashes only see "abc", no HMAC key is longer than a block, the byte-array AES round trip is six bytes long, and packed strings stop at 256 characters. Both SHA-512 checks also compare only the start of the result.

Please cover the sizes around those limits: multi-block messages, oversized keys, whole AES blocks, and the next string, integer, list and map forms. Compare SHA-512 results in full. Keep every existing check at least as strict, so that mistakes at a boundary fail here rather than in stored data.

These tests are good at showing that each primitive works at all, and weaker at showing that it works where its code has to branch. Hashes, keyed hashes, block ciphers and the packer all process data in units, and the classic mistakes sit at the edge of a unit. I want inputs chosen for those edges, with the exact answers written down wherever a published answer exists.

The plainest gap is in the SHA-512 assertions. The plain hash is compared through StartsWith against 32 hex digits, which is 16 of the 64 digest bytes. The keyed one is compared against 64 hex digits, so half of its result is unchecked. An output that goes wrong in byte 40, or one that is cut short after the compared prefix, passes both assertions today. Comparing the whole string with Assert.Equal closes that, and it is strictly tighter because the old prefixes remain the first part of the expected values.

The second gap is message length. "abc" is three bytes and fits with its padding into one block for all four algorithms. A hash that fails to carry its state from one block to the next still gives the right digest for it. The 56-byte standard message is the useful next input: 56 bytes plus one padding byte plus an eight-byte length come to 65, one more than the 64-byte block of MD5, SHA-1 and SHA-256. They therefore have to process a second block.

That same message does not help SHA-512, whose block is 128 bytes and whose length field takes 16. It would finish in a single block and the test would quietly claim more than it proves. So I use the 112-byte standard message there: 112 plus 1 plus 16 is 129, again one byte too many. Two messages cost an extra constant, but each algorithm then really crosses its own boundary.

For the keyed hashes the interesting branch is the key, not the data. HMAC uses a key of up to one block directly and hashes a longer one first. The present four-byte key only ever takes the direct path. The RFC vectors include a case for exactly this, with 80 bytes of 0xaa for MD5 and SHA-1 and 131 bytes of 0xaa for the SHA-2 pair. 131 exceeds even the 128-byte block of SHA-512, so all four take the other path. If a wrapper truncates the key instead of hashing it, the short-key test still passes and this one fails.

I could compute the expected values with the platform's own cryptography classes instead of writing literals. I decide against it because the library's classes probably delegate to the same platform code, and then both sides of the assertion would share any mistake in how that code is used. Fixed published digests are also what the neighbouring assertions already rely on, so the new cases read the same way.

AES has no published answer that fits here, since I should not assume how these classes lay out their output. A round trip is the honest check. The byte array used today has six elements, so it exercises a partly filled block only. Lengths 15, 16, 17 and 32 cover one byte short of a block, a whole block, one byte over, and two whole blocks. A whole block is where padding handling tends to lose or add a block, and a wrong length shows up directly because the returned array or text no longer equals the input.

I run those lengths through both cryptors, the text one and the one built from a password and salt. The bytes are all 250, so they stay above 127 and do not end in a zero. That matters a little: a trailing zero would make the test depend on the padding scheme, which is a separate question from whether a length survives.

On the packer side the string theory stops at 256, the first Str16 length. It never checks 255, the last Str8 length, so an off-by-one in that comparison goes unseen. It also never leaves Str16. With the new rows, 65535 characters are expected under tag 0xDA with a three-byte header, 65538 bytes in total, and 65536 characters under 0xDB with a five-byte header, 65541 in total. A writer that squeezed 65536 into two length bytes would announce zero, and no present row would notice.

Lists deserve the same treatment, because their count has its own set of headers. I fill the list with sevens, since 7 takes one byte as a positive fixint and the total size is then simply the header plus the count. Fifteen items should give 0x9F and 16 bytes in all. Sixteen should give 0xDC, a two-byte count and 19 bytes. 65536 items need the four-byte count under 0xDD. Each list is then read back and compared item by item, so a header that is written well but read badly also fails.

Maps are a little different, because I prefer not to assume that a dictionary can be unpacked as such. Reading into Saved is the safer route: all keys but one match no field, and "lv" goes in last. Level can only come out as 3 if the reader gets the count right and steps over every unknown entry before it. Fifteen entries should carry the tag 0x8F and sixteen 0xDE, so this pins both the written header and the walk through the body.

Integers need some restraint. The existing theory fixes -32 as one byte and -33 as a full 32-bit value, so the packer evidently does not always choose the narrowest form. I pin 127 as the single byte 0x7F, the positive counterpart of -32. For 128, 65536 and the two int extremes I only require that the value reads back. Spelling out their bytes would turn my guess about the chosen width into a requirement that nobody has asked for.

The expectations that rest on inference are the list and map tags, the 0x7F byte and the Str32 header. They follow the MessagePack format and the pattern the string theory already sets, so they probably hold, but the first run has to confirm them. If one fails, I would treat it as a finding about the packer and look at it there, not relax the row.

The remaining work is small. Building the filled lists is shortest with Enumerable, which needs System.Linq among the imports. The summary above the string theory explains each row by its number, so it has to explain the new lengths as well, and the opening description should say that inputs are chosen for these size limits. The large cases stay cheap, since the biggest one packs about 64 KB, and nothing here changes the packer's static mode.

@@ -3,10 +3,13 @@
  * digests of standard test inputs, AES round trips, and the packer's byte layout. Pack writes
  * through a MemoryStream, which the Packed helper wraps. The tests compare the resulting bytes
  * header by header and then read them back with Unpack. One test changes the packer's static mode,
- * so it brackets the change with PushSetting and PopSetting.
+ * so it brackets the change with PushSetting and PopSetting. Some inputs sit at the sizes where a
+ * primitive changes path: a second hash block, an HMAC key longer than a block, a full AES block
+ * and the next packer header.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using SELLEVIK.Chopin.Core;
 using Xunit;
@@ -27,8 +30,24 @@
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Hex(new CpMd5().ComputeHash("abc")));
             Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", Hex(new CpSha1().ComputeHash("abc")));
             Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Hex(new CpSha256().ComputeHash("abc")));
-            // Only the first 16 of the 64 digest bytes are checked, through StartsWith.
-            Assert.StartsWith("ddaf35a193617abacc417349ae204131", Hex(new CpSha512().ComputeHash("abc")));
+            Assert.Equal("ddaf35a193617abacc417349ae20413112e6fa4e89a97ea20a9eeee64b55d39a" +
+                "2192992a274fc1a836ba3c23a3feebbd454d4423643ce80e2a9ac94fa54ca49f", Hex(new CpSha512().ComputeHash("abc")));
+        }
+
+        /// <summary>
+        /// 56 bytes leave no room for the padding and length in a 64-byte block, and 112 bytes leave
+        /// none in SHA-512's 128-byte block, so every hash has to process a second block.
+        /// </summary>
+        [Fact]
+        public void HashesGiveTheKnownDigestsOfMessagesThatNeedASecondBlock()
+        {
+            const string message = "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq";
+            Assert.Equal("8215ef0796a20bcaaae116d3876c664a", Hex(new CpMd5().ComputeHash(message)));
+            Assert.Equal("84983e441c3bd26ebaae4aa1f95129e5e54670f1", Hex(new CpSha1().ComputeHash(message)));
+            Assert.Equal("248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1", Hex(new CpSha256().ComputeHash(message)));
+            const string wide = "abcdefghbcdefghicdefghijdefghijkefghijklfghijklmghijklmnhijklmnoijklmnopjklmnopqklmnopqrlmnopqrsmnopqrstnopqrstu";
+            Assert.Equal("8e959b75dae313da8cf4f72814fc143f8f7779c6eb9f7fa17299aeadb6889018" +
+                "501d289e4900f7e4331b99dec4b5433ac7d329eeb6dd26545e96e55b874be909", Hex(new CpSha512().ComputeHash(wide)));
         }
 
         [Fact]
@@ -39,9 +58,25 @@
             Assert.Equal("750c783e6ab0b503eaa86e310a5db738", Hex(new CpHmacMd5(key).ComputeHash(data)));
             Assert.Equal("effcdf6ae5eb2fa2d27416d5f184df9c259a7c79", Hex(new CpHmacSha1(key).ComputeHash(data)));
             Assert.Equal("5bdcc146bf60754e6a042426089575c75a003f089d2739839dec58b964ec3843", Hex(new CpHmacSha256(key).ComputeHash(data)));
-            // As with the plain hash, only the leading 32 bytes of the HMAC-SHA-512 result are
-            // compared.
-            Assert.StartsWith("164b7a7bfcf819e2e395fbe73b56e0a387bd64222e831fd610270cd7ea250554", Hex(new CpHmacSha512(key).ComputeHash(data)));
+            Assert.Equal("164b7a7bfcf819e2e395fbe73b56e0a387bd64222e831fd610270cd7ea250554" +
+                "9758bf75c05a994a6d034f65f8f0e6fdcaeab1a34d4a6b4b636e070a38bce737", Hex(new CpHmacSha512(key).ComputeHash(data)));
+        }
+
+        /// <summary>
+        /// HMAC hashes a key longer than a block before using it. The RFCs give 80 bytes for MD5 and
+        /// SHA-1, and 131 for SHA-256 and SHA-512, which is also past the 128-byte block.
+        /// </summary>
+        [Fact]
+        public void HmacsGiveTheRfcValuesForAKeyLongerThanABlock()
+        {
+            var key = Enumerable.Repeat((byte)0xaa, 80).ToArray();
+            var wideKey = Enumerable.Repeat((byte)0xaa, 131).ToArray();
+            const string data = "Test Using Larger Than Block-Size Key - Hash Key First";
+            Assert.Equal("6b1ab7fe4bd7bf8f0b62e6ce61b9d0cd", Hex(new CpHmacMd5(key).ComputeHash(data)));
+            Assert.Equal("aa4ae5e15272d00e95705637ce8a3b55ed402112", Hex(new CpHmacSha1(key).ComputeHash(data)));
+            Assert.Equal("60e431591ee0b67f0d8a26aacbf5b77f8e0bc6213728c5140546040f0ee37f54", Hex(new CpHmacSha256(wideKey).ComputeHash(data)));
+            Assert.Equal("80b24263c7c1a3ebb71493c1dd7be8b49b46d1f41b4aeec1121b013783f8f352" +
+                "6b56d037e05f2598bd0fd2215d6a1e5295e64f73f63f0aec8b915a985d786598", Hex(new CpHmacSha512(wideKey).ComputeHash(data)));
         }
 
         [Fact]
@@ -58,6 +93,22 @@
             var bytes = new byte[] { 1, 2, 3, 4, 5, 250 };
             // The byte 250 checks that values above 127 survive the round trip.
             Assert.Equal(bytes, sellevik.Decrypt(sellevik.Encrypt(bytes)));
+        }
+
+        [Theory]
+        [InlineData(15)]   // one byte short of an AES block
+        [InlineData(16)]   // a whole block, where the padding has no room left
+        [InlineData(17)]
+        [InlineData(32)]
+        public void AesKeepsTheLengthAroundABlockEdge(int length)
+        {
+            var text = new string('a', length);
+            var aes = new CpAesCrypto();
+            Assert.Equal(text, aes.DecryptText(aes.EncryptText(text)));
+
+            var bytes = Enumerable.Repeat((byte)250, length).ToArray();
+            var salted = new CpSellevikAesCrypto("password", "saltsalt", 1000, 128);
+            Assert.Equal(bytes, salted.Decrypt(salted.Encrypt(bytes)));
         }
 
         /// <summary>
@@ -101,12 +152,16 @@
 
         /// <summary>
         /// Each row sits at a header-size edge: 31 is the largest fixstr (0xA0 + 31 = 0xBF), 32
-        /// needs a one-byte length, and 256 no longer fits in one byte.
+        /// needs a one-byte length, and 256 no longer fits in one byte. 255 and 65535 are the last
+        /// lengths that Str8 and Str16 hold, and 65536 needs a four-byte length.
         /// </summary>
         [Theory]
         [InlineData(31, 0xBF, 1)]    // up to 31 bytes: FixStr, the length in the tag
         [InlineData(32, 0xD9, 2)]    // then Str8 with a one-byte length
+        [InlineData(255, 0xD9, 2)]
         [InlineData(256, 0xDA, 3)]   // then Str16
+        [InlineData(65535, 0xDA, 3)]
+        [InlineData(65536, 0xDB, 5)] // then Str32
         public void StringsTakeTheSmallestHeaderThatHoldsTheirLength(int length, int tag, int header)
         {
             var text = new string('a', length);
@@ -121,12 +176,52 @@
         /// as a full 32-bit big-endian int, 0xFFFFFFDF.
         /// </summary>
         [Theory]
+        [InlineData(127, new byte[] { 0x7F })]              // the highest positive fixint
         [InlineData(-32, new byte[] { 0xE0 })]              // negative fixint
         [InlineData(-33, new byte[] { 0xD2, 0xFF, 0xFF, 0xFF, 0xDF })]
         public void IntsPackBigEndianAndReadBack(int value, byte[] expected)
         {
             Assert.Equal(expected, Packed(value));
             Assert.Equal(value, CpInazumaMsgPack.Unpack<int>(expected));
+        }
+
+        // Only the value is compared here; which wider form the packer picks is left open.
+        [Theory]
+        [InlineData(128)]
+        [InlineData(65536)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void IntsPastTheOneByteFormsReadBack(int value)
+        {
+            Assert.Equal(value, CpInazumaMsgPack.Unpack<int>(Packed(value)));
+        }
+
+        [Theory]
+        [InlineData(15, 0x9F, 1)]    // up to 15 items: FixArray, the count in the tag
+        [InlineData(16, 0xDC, 3)]    // then Array16 with a two-byte count
+        [InlineData(65536, 0xDD, 5)] // then Array32
+        public void ListsTakeTheSmallestHeaderThatHoldsTheirCount(int count, int tag, int header)
+        {
+            // Every 7 packs to one byte, so the rest of the length is the header.
+            var items = Enumerable.Repeat(7, count).ToList();
+            var packed = Packed(items);
+            Assert.Equal(tag, packed[0]);
+            Assert.Equal(header + count, packed.Length);
+            Assert.Equal(items, CpInazumaMsgPack.Unpack<List<int>>(packed));
+        }
+
+        [Theory]
+        [InlineData(15, 0x8F)]       // up to 15 entries: FixMap
+        [InlineData(16, 0xDE)]       // then Map16
+        public void MapsTakeTheSmallestHeaderAndReadToTheLastEntry(int count, int tag)
+        {
+            var map = new Dictionary<string, object>();
+            for (int i = 1; i < count; i++) { map.Add("old" + i, "gone"); }
+            // "lv" goes in last, so Level is set only if every entry before it is skipped.
+            map.Add("lv", 3);
+            var packed = Packed(map);
+            Assert.Equal(tag, packed[0]);
+            Assert.Equal(3, ((Saved)CpInazumaMsgPack.Unpack(packed, typeof(Saved))).Level);
         }
 
         [Fact]
